The "copy everything received, then remove only what was copied" step is written twice: once at the end of synchronous `ReadPacket` and again in the timeout-mode packet handler. The two copies should share one implementation so the rule about late-arriving bytes cannot drift between the modes.

Both receive paths that hand over the whole rx buffer do the same three things. They snapshot `buffer` with `ToArray()`, call `buffer.TakeRange(0, n)` with the snapshot's length so bytes that land meanwhile are kept, and wrap the snapshot in a `ByteBuffer`. `ReadPacket` does this after its polling loop and uses `ret.Count` for the length. `Sw_TimeoutEvent` does it when the timeout stopwatch fires and uses `ret.Length`. Each copy carries its own comment explaining the same rule. The logic matters because `readStream` probably keeps appending from another thread while the copy happens. If someone later changes one path, for example by clearing the buffer instead, the other keeps the old behaviour and the two modes quietly disagree.

I want one private helper, `takeBuffered`, that returns the snapshot after removing exactly that many bytes. Both callers then only wrap it in a `ByteBuffer`. I considered doing the same for the newline handling, which is also repeated between `ReadLine` and the `RxMode.NewLine` branch. That logic has a different shape, with an index search and the separate removal of the terminator, and it does not share this rule, so I leave it alone here. The helper is private on purpose. Subclasses such as `HID` override `processData` and `Write`, and there is no need to widen what they can reach.

Behaviour must stay identical. Suppose the buffer holds the five bytes `A B \r C D` and two more bytes arrive between the snapshot and the removal. Today `ReadPacket` returns the five bytes and leaves the two for the next read, and it will still do exactly that. Now take an empty buffer when the timeout event fires. Today an empty `ByteBuffer` is raised through `OnDataReceived` after `TakeRange(0, 0)`. With the helper, the same `TakeRange(0, 0)` runs and an empty `ByteBuffer` is raised, so listeners such as the test helper that collects `b.ToString()` see no difference.

Nothing outside these two spots changes. The comment in `ReadPacket` still describes the late-byte rule and now sits on the single call, and the helper's own summary states the rule once. A test should fill the buffer, read in synchronous mode and in timeout mode, and check that each returns the full contents and leaves the buffer's `Count` at zero.

@@ -195,11 +195,8 @@
                         lastser = serialAvail;
                     }
                 });
-                // then grab all the data received
-                var ret = new ByteBuffer(buffer.ToArray());
-                // remove what was copied; bytes that arrived meanwhile stay for the next read
-                buffer.TakeRange(0, ret.Count);
-                return ret;
+                // then take all the data received; bytes that arrive meanwhile stay for the next read
+                return new ByteBuffer(takeBuffered());
             }
             return new ByteBuffer();
         }
@@ -379,6 +376,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Remove and return everything currently in the rx buffer.
+        /// Only what was copied is removed; bytes that arrive meanwhile wait for the next read.
+        /// </summary>
+        /// <returns>the bytes taken from the buffer</returns>
+        private byte[] takeBuffered()
+        {
+            var ret = buffer.ToArray();
+            buffer.TakeRange(0, ret.Length);
+            return ret;
+        }
+
         #region event_handlers
 
         /// <summary>
@@ -388,11 +397,7 @@
         /// <param name="e">event arguments</param>
         private void Sw_TimeoutEvent(object sender, EventArgs e)
         {
-            var ret = buffer.ToArray();
-
-            // Only what was copied is removed; bytes that arrived meanwhile wait for the next packet.
-            buffer.TakeRange(0, ret.Length);
-            OnDataReceived(new ByteBuffer(ret));
+            OnDataReceived(new ByteBuffer(takeBuffered()));
         }
         #endregion
 
